The input page's headers do not always say which channel is being edited. When the control is switched to the tamper or power channel, the headers change, but switching back to an ordinary input leaves the tamper or power wording in place. Ordinary inputs also never show their number, so two input pages look the same.

A regular input should always get its normal translated headers back. It should also be possible to have those headers carry the input's one-based number. The option is off by default, so existing screens keep their current wording.

Today `setIo` changes the two header labels in only two cases. When the index equals `GCDevice.IO_COUNT` it writes the `keyTamperOnSet` and `keyTamperOnReset` translations. When it equals `GCDevice.IO_COUNT + 1` it writes the two power keys. Any other index falls past both branches and leaves `label_onInputSet` and `label_onInputReset` as they are. The comment calls these "the translated designer texts". That is only true while nothing has overwritten them. Nothing in the control remembers what those texts were, so once a tamper or power header is written, a later `setIo` with a regular index cannot restore them.

Take an example. The tamper page gets `setIo(6)`, so `IO_COUNT` is probably 6. Suppose the same instance later receives `setIo(2)`. Today the first call writes the tamper texts into both labels. The second call matches neither branch, so the page for the third input still reads as "on tamper set / reset", while the two inner panels are now bound to channel 2. The headers and the content no longer agree.

The second gap is the ordinary inputs themselves. Their headers are the same designer texts on every page, which the header comment gives as "On Input Up" and "On Input Down". The two panels get the index through `setIo(io, true)` and `setIo(io, false)`, but the headers never show which input is meant. Since input1 through input6 are separate instances that are probably shown one at a time, a number in the header costs little and removes doubt.

The root cause is the same for both: the control does not keep its own default headers or the channel it was given. So I keep three pieces of state in the data region, beside the option's backing field. The first is the last index passed to `setIo`, starting at -1 so that "nothing selected yet" is distinct from channel 0. The other two are the label texts as they stand after construction. I capture those right after `Translator.Translate(this, null)`, not before it. At that point they are already translated, and restoring them gives the user's language, not the designer's. This assumes translation happens once at construction, which is probably how the rest of the form works, since the constructor is its only call site here.

The header logic moves out of `setIo` into one private method, so that `setIo` and the new option can share it. `setIo` stores the index, calls that method, and then forwards to the two panels exactly as before. Their order and boolean arguments stay the same, so `setIoConfig`, `setVoiceMessageFile` and `updateUI` see no change. The method keeps the two special branches, with the stored index in place of `io`. It adds a branch for a regular index with the number option on, and a final branch that writes the cached defaults back. That final branch fixes the stale tamper or power headers. It also gives exactly today's text on a fresh instance, because the cached values are whatever the labels held before.

The number is `selectedIo + 1`. The program already numbers inputs from one: the main form sets `Input = 1` on the page it calls `setIo(0)` on, and so on. A header that said "(0)" for the first input would contradict the `Input` field that `updateUI` compares against. I format it as the default text followed by the number in parentheses. That appends to any translation without needing a new translation key the resource files may not have. A key with a placeholder would read better in some languages, but it would mean adding entries to translation data this control does not own.

The switch is a property, not a parameter on `setIo`. The main form calls `setIo` with a single int, and that call shape must keep working. A property also lets the caller decide once per page. Its setter re-applies the headers at once, so enabling it after `setIo` has already run takes effect without a second `setIo` call. I make it `internal`, like `Input`, `updateUI` and `setIoConfig`, for two reasons. It keeps the property out of the designer's property grid. It also means no generated code can set it during the parent's `InitializeComponent` in an order I have not thought through. The parent form's designer code runs after this constructor in any case, so the cached defaults already exist whenever the setter runs.

With the option on and `setIo(2)`, the left header becomes the cached up text followed by " (3)", and the right one the cached down text followed by " (3)". With the option off, the same call writes the cached texts unchanged. That matches what a fresh page shows today. `setIo(6)` and `setIo(7)` still produce only the tamper and power translations, with no number, whether the option is on or off. Those pages already name their channel, and numbering them 7 and 8 would suggest they are ordinary inputs.

Edge cases: before any `setIo`, the stored index is -1. Toggling the option then falls through to the default branch and rewrites the labels with the texts they already hold, which is harmless. The `selectedIo >= 0` guard covers any other negative index the same way, so no "(0)" or "(-2)" can appear. An index above `IO_COUNT + 1` is not special and would be numbered like a regular input. Nothing passes such a value today, and refusing it here would be a behaviour change nobody asked for.

I leave `updateUI` alone. It keys its self-exclusion on `Input`, not on the index passed to `setIo`. Tying the two together would be a separate change. And since the main form sets both consistently, `Input` always equals index plus one there. The empty `processContents` also stays as it is.

Beyond the moved logic, some comments need attention. The old comment at the top of `setIo` says other indices "keep" the designer texts, which becomes false, so its replacement in the new method says they get them back. The file's header comment describes `setIo` as merely selecting the channel, so I extend it to mention the headers and the option.

A test should pin down several things. First, a fresh control given `setIo(3)` with the option off shows its post-translation headers unchanged. Second, `setIo(IO_COUNT)` followed by `setIo(0)` puts the default headers back on both labels. Third, turning the option on after `setIo(0)` makes both headers end in " (1)", and turning it off again removes the suffix. Finally, the tamper and power indices show their translated keys with no number whether the option is on or off.

@@ -1,8 +1,9 @@
 /*
  * Shows one input's settings as two InputsUserControl panels: "On Input Up" on the left and "On
  * Input Down" on the right. Each public call is routed to the up panel, the down panel or both.
- * setIo selects the channel, setIoConfig and setVoiceMessageFile load stored texts, actions and
- * voice files, and updateUI sets the six IO flags on both panels.
+ * setIo selects the channel and sets the two headers, which can also show the one-based input
+ * number when ShowInputNumber is on. setIoConfig and setVoiceMessageFile load stored texts,
+ * actions and voice files, and updateUI sets the six IO flags on both panels.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,13 @@
         #region Data Attributes
         //--------------------------------------------------------------------------
         internal int Input;
+        // Channel index last given to setIo, or -1 while no channel has been selected.
+        private int selectedIo = -1;
+        // Translated designer headers, kept so that a regular channel gets them back after the
+        // control has shown the tamper or power headers.
+        private string defaultOnInputSetText;
+        private string defaultOnInputResetText;
+        private bool showInputNumber;
         #endregion
         //--------------------------------------------------------------------------
 
@@ -29,6 +37,25 @@
             // InitializeComponent creates.
             this.InitializeComponent();
             Translator.Translate(this, null);
+            // The headers are kept after translation, so restoring them gives translated texts.
+            this.defaultOnInputSetText = label_onInputSet.Text;
+            this.defaultOnInputResetText = label_onInputReset.Text;
+        }
+        #endregion
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        #region PROPERTIES
+        //--------------------------------------------------------------------------
+        internal bool ShowInputNumber
+        {
+            get { return this.showInputNumber; }
+            set
+            {
+                this.showInputNumber = value;
+                // Refresh at once, so the option also applies to a channel chosen earlier.
+                this.applyHeaders();
+            }
         }
         #endregion
         //--------------------------------------------------------------------------
@@ -38,19 +65,8 @@
         //--------------------------------------------------------------------------
         public void setIo(int io)
         {
-            // Only the tamper index (IO_COUNT) and the power index (IO_COUNT + 1) get special
-            // headers. Other indices keep the translated designer texts.
-            if (io == GCDevice.IO_COUNT)
-            {
-                label_onInputSet.Text = Translator.GetTranslation("keyTamperOnSet", this);
-                label_onInputReset.Text = Translator.GetTranslation("keyTamperOnReset", this);
-
-            }
-            else if (io == GCDevice.IO_COUNT + 1)
-            {
-                label_onInputSet.Text = Translator.GetTranslation("keyPowerOnSet", this);
-                label_onInputReset.Text = Translator.GetTranslation("keyPowerOnReset", this);
-            }
+            this.selectedIo = io;
+            this.applyHeaders();
             // The boolean tells each panel which transition it edits: true for up, false for down.
             inputsUserControl_onInputSet.setIo(io, true);
             inputsUserControl_onInputReset.setIo(io, false);
@@ -106,5 +122,38 @@
         }
         #endregion
         //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        #region PRIVATE METHODS
+        //--------------------------------------------------------------------------
+        private void applyHeaders()
+        {
+            // Only the tamper index (IO_COUNT) and the power index (IO_COUNT + 1) get special
+            // headers. Any other index gets the translated designer texts back, so headers left
+            // over from a tamper or power channel do not stay on a regular one.
+            if (this.selectedIo == GCDevice.IO_COUNT)
+            {
+                label_onInputSet.Text = Translator.GetTranslation("keyTamperOnSet", this);
+                label_onInputReset.Text = Translator.GetTranslation("keyTamperOnReset", this);
+            }
+            else if (this.selectedIo == GCDevice.IO_COUNT + 1)
+            {
+                label_onInputSet.Text = Translator.GetTranslation("keyPowerOnSet", this);
+                label_onInputReset.Text = Translator.GetTranslation("keyPowerOnReset", this);
+            }
+            else if (this.showInputNumber && this.selectedIo >= 0)
+            {
+                // The number is one-based, like the Input numbers the main form assigns.
+                label_onInputSet.Text = string.Format("{0} ({1})", this.defaultOnInputSetText, this.selectedIo + 1);
+                label_onInputReset.Text = string.Format("{0} ({1})", this.defaultOnInputResetText, this.selectedIo + 1);
+            }
+            else
+            {
+                label_onInputSet.Text = this.defaultOnInputSetText;
+                label_onInputReset.Text = this.defaultOnInputResetText;
+            }
+        }
+        #endregion
+        //--------------------------------------------------------------------------
     }
 }
